Reachability objects are shared per address and counted as callers ask for them, but releasing an address does nothing. Every address ever asked for keeps its object until the process ends, along with whatever that object holds.

Make release work. Each release should give back one request, and other users of the address must keep the same object. When the last request is given back, the object should be forgotten and, if it is disposable, disposed, so that a later request gets a fresh one. Releasing a null address or one that is not held should stay harmless.

The two public methods are meant to be a pair, but only one of them works. GetReachability looks an address up in Reachabilities, hands back the stored object if there is one, and otherwise creates one through the factory and stores it. ReleaseReachability has an empty body. A caller who dutifully releases an address changes nothing at all.

The consequence is that the dictionary only grows. The header comment says later requests raise the count, and nothing gives that count a way down. The counting is therefore bookkeeping without a purpose: the number is kept, but no decision depends on it. A program that talks to many different addresses over its lifetime keeps one object for each, and if those objects watch the network, as their name suggests they probably do, that work carries on for addresses nobody cares about any more.

Take one address requested twice and then released twice. Under the present lines the count reaches 2 and stays there, the entry remains, and a third request returns the old instance and moves the count to 3. Under the new lines the releases take the count from 2 to 1 and then to 0. At 0 the entry leaves the dictionary and the object is disposed if it can be. The next request finds nothing and creates a new object with a count of 1.

The other case that matters is a partial release. With three requests and one release, the count goes from 3 to 2, the method returns early, and the two remaining users still hold the very object that sits in the dictionary. A fourth request gets that same object too. Sharing must survive for as long as anyone is left, so removal depends strictly on the count no longer being above zero.

I considered holding the objects through weak references and letting the garbage collector decide when an entry dies. That does not fit what is here: the count already exists, the release method already exists with the right signature, and an object that is subscribed to some system event might never become collectable. Finishing the explicit scheme is smaller and predictable, and callers do not have to learn anything new.

Dropping the dictionary entry alone would free the slot but might leave the object running. I can't tell from this code whether IReachability extends IDisposable, so I test for it at run time with an as cast and call Dispose only when the cast succeeds. An object that is not disposable is simply forgotten. The manager is the right owner for this step, because it asks the factory for the shared object and is the only place that knows when the last user has gone.

The disposal happens after the lock is left. By then the entry is already gone, so no other thread can obtain the old object from the dictionary. Dispose runs code from elsewhere that may take its time or wait on another thread, and holding the one static lock through it would block requests for every address. A request arriving in that short gap creates a separate new object, which is correct, since the old one has no users left. If Dispose throws, the caller sees the exception, but the dictionary is already consistent.

Null needs its own answer. The header says a null address gets a new, uncounted instance on every call, so a release with null has no entry to find, and without a check the key lookup would fail on it. Today that call returns quietly, and it has to stay that way. I return before taking the lock, and the comments say that such instances remain the caller's own business, because an address of null cannot tell the manager which instance is meant.

Releasing an address with no entry is just as quiet. That covers an address never requested and one release too many after the count has already reached zero. Throwing would be stricter, but existing callers have been able to release freely without any effect, and turning a harmless slip into a crash is not what is wanted. What the method cannot detect is an extra release while others still hold the object: it takes away someone else's request. Only the address is passed in, so the documentation on both methods has to state the pairing rule clearly.

Request and release must also agree on the key, or the count would never come down. Today address.ToString() is written out at the lookup and again at the store, and release would make it three places. I put it in a small private GetKey and use it everywhere, with the same string as before. Two separate Uri objects with the same string form therefore still share an entry, and one can be used to request and the other to release.

The comments have to follow. The header describes requests only, so it gains the release side and the remark about null. The note on the dictionary names GetKey, and Count gets a summary saying what the number now means. It remains settable as it is, since only the manager touches this nested class and it raises and lowers the count under the same lock. The release method keeps its signature, so callers compile unchanged. It is still worth checking that none of them goes on using an object after releasing its address, because that now has a real effect.

A test should use a fake factory that returns disposable objects. It should pin that two requests give one instance, that the first release leaves it undisposed and still shared, that the second disposes it exactly once, and that the next request yields a different instance. Further cases are releasing through an equal but separate Uri, releasing null, releasing an unknown address, and releasing once more after the last user is gone, none of which may throw. An object that is not disposable should go through the same sequence without error.

@@ -1,7 +1,9 @@
 /*
  * Shares one reachability object per address string among callers. The first request creates it
  * through the factory resolved from Pilgrim.IoC, and later requests reuse it and raise its count,
- * all under one static lock. A null address gets a new, uncounted instance on every call.
+ * all under one static lock. Each release lowers the count, and the last one forgets the object
+ * and disposes it if it is disposable. A null address gets a new, uncounted instance on every
+ * call, which stays in the hands of the caller.
  */
 using Peak.Tools.Reachable;
 
@@ -14,8 +16,8 @@
     {
         static ReachabilityManager()
         {
-            // Keyed by address.ToString(), so separate Uri objects with the same string form share
-            // one entry.
+            // Keyed by GetKey(address), so separate Uri objects with the same string form share
+            // one entry, both when requesting and when releasing it.
             Reachabilities = new Dictionary<string, ReachabilityCount>();
             ReachabilityLock = new object();
         }
@@ -30,6 +32,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the shared object for the address, creating it on the first request. Each call
+        /// with an address should be matched by one call to ReleaseReachability. An object obtained
+        /// for a null address is not shared and needs no release.
+        /// </summary>
         public static IReachability GetReachability(Uri address)
         {
             // One lock around both lookup and creation stops two threads that first ask for the
@@ -44,7 +51,8 @@
                 else
                 {
                     ReachabilityCount reachabilityCount;
-                    if (Reachabilities.TryGetValue(address.ToString(), out reachabilityCount))
+                    string key = GetKey(address);
+                    if (Reachabilities.TryGetValue(key, out reachabilityCount))
                     {
                         reachability = reachabilityCount.Reachability;
                         // For example, a third request for an address returns the cached instance
@@ -55,15 +63,58 @@
                     {
                         reachability = Pilgrim.IoC.Resolve<IFactory>().CreateReachability(address);
                         reachabilityCount = new ReachabilityCount(reachability);
-                        Reachabilities[address.ToString()] = reachabilityCount;
+                        Reachabilities[key] = reachabilityCount;
                     }
                 }
                 return reachability;
             }
         }
 
+        /// <summary>
+        /// Gives back one earlier request for the address. The last release forgets the shared
+        /// object and disposes it if it is disposable, so callers must not use it after releasing.
+        /// </summary>
         public static void ReleaseReachability(Uri address)
         {
+            // Instances for a null address are never counted, so there is nothing to give back.
+            if (address == null)
+            {
+                return;
+            }
+
+            IReachability abandoned;
+            lock (ReachabilityLock)
+            {
+                string key = GetKey(address);
+                ReachabilityCount reachabilityCount;
+                if (!Reachabilities.TryGetValue(key, out reachabilityCount))
+                {
+                    // Never requested, or already released by its last user.
+                    return;
+                }
+
+                reachabilityCount.Count--;
+                if (reachabilityCount.Count > 0)
+                {
+                    return;
+                }
+
+                Reachabilities.Remove(key);
+                abandoned = reachabilityCount.Reachability;
+            }
+
+            // Disposed outside the lock, so a slow Dispose does not hold up other addresses. The
+            // entry is already gone, so no other caller can still be handed this object.
+            IDisposable disposable = abandoned as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
+        private static string GetKey(Uri address)
+        {
+            return address.ToString();
         }
 
         #endregion Methods
@@ -87,6 +138,10 @@
 
             #region Properties
 
+            /// <summary>
+            /// Requests not yet released: 1 for a new entry. The entry is removed when this
+            /// reaches 0.
+            /// </summary>
             public int Count
             {
                 get; set;
